A trace store settings variable is read from a device, changed and written back, but the object keeps only its current list. Once a caller touches the settings, nothing tells whether they still match what the device holds, and the value that was read is gone. Callers should be able to ask whether the settings differ from the last known device value, put that value back, and declare the current settings stored after a successful write. With no known device value, the settings count as differing and there is nothing to put back. Written bytes and equality must stay as they are.

The variable holds one piece of state of its own, the list in _traceSettingList. Parsing unpacks a fresh list into that field and marks the result complete, and from then on the object has no memory of what arrived. If a caller changes the settings afterwards, the field is the only record, so the value from the device is lost at the first change.

That matters because this type is a setting rather than a plain reading. The natural cycle is to read, adjust and write back, and a caller who wants to skip a pointless write or cancel an adjustment has to keep a copy alongside the object. Making that copy correctly is harder than it sounds, since an array taken from TraceSettings may or may not be independent of the list inside. The variable is the one place that sees every successful parse, so it is the right owner for this knowledge.

The first question is what form the remembered value takes. Keeping a reference to the parsed list is cheapest but wrong: if a caller alters an element in place, the remembered list may change with it and the two always look the same. Copying the array only moves the problem to the elements, which are probably mutable objects. I therefore keep the packed bytes of the list. Nothing outside the class can reach them, and they describe exactly what a write of the list produces.

Bytes also settle how to compare. I could unpack the remembered value and use the list's own Equals, as the typed Equals here does, but the answer would then depend on how the elements define equality. For deciding whether a write is needed, the useful question is whether the output would differ. Packing the current list and comparing the two byte sequences answers that directly, at the cost of packing once per query. I expect such lists to be small, so I accept that cost rather than trying to track each assignment.

Tracking assignments with a flag is the other obvious option, and I reject it. A flag set on assignment misses changes made inside an element, and it stays set when a caller changes something and then changes it back. Comparing content handles both, provided the packed form carries the altered field, which it should for anything the device is meant to receive.

On a read, I pack the list again after unpacking instead of trying to capture the raw input. The reader's stream may not be seekable, and I do not want to assume what count measures. Repacking also guarantees that both sides of the comparison come from the same routine, so a value that was just read compares as unmodified even if the incoming bytes are laid out slightly differently from what the list writes. The remembered value is cleared before unpacking starts, so a read that throws halfway cannot leave an older value posing as the current device state.

Take a read that yields two settings, A and B. Today the object holds A and B, and once a caller assigns A, B and C it holds those three with no trace of the earlier pair. With the new behaviour TraceSettingsModified is false straight after the read and true after the assignment. RevertTraceSettings then returns true, the list holds A and B again, and TraceSettingsModified is back to false. If the caller assigns an equal A and B instead of reverting, the answer is false as well.

Now take an instance that was never read, say one built around a list with the single setting A. No device value is known, so TraceSettingsModified is true: the safe answer for someone deciding whether to write. RevertTraceSettings returns false and leaves A in place. I prefer a boolean result to an exception here, because having nothing to go back to is an ordinary state for a freshly built variable. Calling AcceptTraceSettings makes A the known value, and the modified answer becomes false.

Accepting has to be an explicit step. It is tempting to treat serialization as the moment the device gets the value, but producing bytes for a message does not mean the device has taken them. Only the caller knows when a write has succeeded, so only the caller can say so. A failed write then simply leaves the settings marked as modified, and reverting still leads to the earlier value.

One awkward case is a null list, because the constructor stores whatever it is given without a check. Packing null would throw, and a simple question should not do that, so a null list counts as modified. Accepting a null list records no known value, which also keeps the parsing path from failing in the new step if unpacking ever yields null. The null comparisons go through a cast to object, so they do not depend on any operator the array type may define.

Equality must not pick up the new state. Two variables carrying the same settings are the same value even if one came from a device and the other was built locally, and the typed Equals keeps comparing only the lists. I state that in its comment, since a second field makes the omission look like an oversight otherwise. The class summary also says that the remembered value is never serialized. Reverting leaves the parse status alone, because it restores a value and says nothing about a new read.

Tests should pin the A and B sequence above, including a change made inside an element where the type allows it, since that case separates packed bytes from a stored reference. They should cover accept followed by a further change and a revert to the accepted value, the never-read instance, and a truncated read after a good one, which must leave nothing to revert to. It is also worth checking that an empty list survives being packed and unpacked, and that the variable's written bytes are identical before and after the modified query.

@@ -5,11 +5,13 @@
 	using System;
 	using System.ComponentModel;
 	using System.IO;
+	using System.Linq;
 	using Brimeto.Core.DeviceCommon;
 
 	/// <summary>
 	/// Variable 0x1301 on interface 0x13, category 32. Its whole value is one array of trace start
-	/// settings.
+	/// settings. The instance also remembers the last value known to be on the device, which is
+	/// never part of the serialized value.
 	/// </summary>
 	[Variable]
 	internal class TraceStoreSettingsVariable : VariableType
@@ -17,6 +19,12 @@
 		private TArray<TraceStoreStartSetting> _traceSettingList;
 
 		/// <summary>
+		/// Packed form of the list as last read or accepted, null while no device value is known.
+		/// Kept as bytes so that later changes to the settings cannot reach it.
+		/// </summary>
+		private byte[] _knownTraceSettings;
+
+		/// <summary>
 		/// Defines the Variable ID, Unique Within this XnpInterface
 		/// </summary>
 		public const ushort TraceStoreSettingsId = 0x1301;
@@ -34,6 +42,61 @@
 			this._traceSettingList = traceSettingList;
 		}
 
+		/// <summary>
+		/// True when the settings would be written differently from the value last read from the
+		/// device or accepted as stored on it. Also true while no such value is known.
+		/// </summary>
+		public bool TraceSettingsModified
+		{
+			get
+			{
+				// A null list cannot be packed, so it never matches the known value.
+				if (this._knownTraceSettings == null || (object)this._traceSettingList == null)
+				{
+					return true;
+				}
+				return !PackTraceSettings().SequenceEqual(this._knownTraceSettings);
+			}
+		}
+
+		/// <summary>
+		/// Makes the current settings the known device value. Call it once the device has
+		/// confirmed a write.
+		/// </summary>
+		public void AcceptTraceSettings()
+		{
+			this._knownTraceSettings = (object)this._traceSettingList == null ? null : PackTraceSettings();
+		}
+
+		/// <summary>
+		/// Puts back the settings last read or accepted. Returns false and leaves the list as it
+		/// is when no such value is known. The parse status is not touched.
+		/// </summary>
+		public bool RevertTraceSettings()
+		{
+			if (this._knownTraceSettings == null)
+			{
+				return false;
+			}
+			using (MemoryStream stream = new MemoryStream(this._knownTraceSettings))
+			using (BinaryReader reader = new BinaryReader(stream))
+			{
+				Globals.UnPack(reader, out this._traceSettingList);
+			}
+			return true;
+		}
+
+		private byte[] PackTraceSettings()
+		{
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				this._traceSettingList.ToBinaryStream(writer);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
+
 		public TraceStoreStartSetting[] TraceSettings
 		{
 			get
@@ -90,7 +153,8 @@
 			{
 				return false;
 			}
-			// Equality rests entirely on TArray.Equals for the settings list.
+			// Equality rests entirely on TArray.Equals for the settings list. The remembered device
+			// value takes no part in it.
 			if (!this._traceSettingList.Equals(obj._traceSettingList))
 			{
 				return false;
@@ -130,8 +194,13 @@
 		{
 			try
 			{
+				// A read that fails part way leaves no known device value behind.
+				this._knownTraceSettings = null;
 				// Unpacking replaces the list instance wholesale, not in place.
 				Globals.UnPack(reader, out this._traceSettingList);
+				// Packed again from the list, not copied from the reader, so that the value just
+				// read always compares as unmodified.
+				AcceptTraceSettings();
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
